The background backfill of release averages can keep spending IB's historical request budget on releases the cache will never keep. Its candidate list checks the clock time, the trading hours and finality, but not the three-year retention that pruning applies when the cache is loaded. A final, in-hours release older than that window gets measured and saved, then dropped on the next load, and stays short, so the backfill can pick it again. Candidates should only be releases that the pruning will still keep, judged by the same rule.

Two jobs in this helper decide which releases matter, and they use different rules. `Prune` keeps an entry only when `x.Release.Date >= today.AddDays(-RetentionDays)`, with `RetentionDays` at 1095. `GetBackfillCandidates` keeps a release when it has a release time, is not outside the schedule's hours, and `now` has passed `CalendarStatsHelpers.GetFinalAt`. After that it orders newest first, keeps one per event key and takes 15. Nothing in the candidate rule looks at the release date against the retention window.

This leads to a loop. `ReleaseStatsManager` probably feeds `Prune` with `CalendarHelpers.GetToday(...)` whenever it loads cached stats. Suppose a release older than about three years is the newest unmeasured one left for its event. It becomes a candidate and costs one IB request against the 30-request background allowance. Its stats are saved, and then it disappears on the next load. The event's measured count does not rise, so `NeedsBackfill` still reports it as short, and the release is probably offered again on the next pass. The budget that `GetBackfillBudgetFreeAt` guards goes to work that the cache throws away.

I want both places to use one definition of "still kept". I will pull the comparison out of `Prune` into a small public predicate on a date and today, built on a public function that returns the first kept date. `Prune` will call that predicate and give exactly the result it gives now. The cut-off stays inclusive and the same 1095 days are subtracted. The candidate query will use the same predicate, so the two can never disagree again through a change to just one of them.

An obvious alternative is to let the backfill manager prune its input before calling. That would copy the retention rule into a second class, and this helper is documented as holding the pure rules of release stats, retention included. Another option is to change `NeedsBackfill` or `HasReleasesInHours` to ignore expired releases. Both have no notion of "now", and adding one would change signatures that callers use. It is also not necessary. If every in-hours release of an event has expired, `NeedsBackfill` stays true, the candidate list comes back empty for that event, and the pass message already covers that case with "still short (no more cached releases to measure)".

The candidate function receives `now` and `zone` but no `DateOnly`. So I need the calendar date of `now` in that zone. `DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(now, zone).DateTime)` does this with the standard library alone, and I will put it in a small private helper. `zone` is the same zone that `GetFinalAt` uses to turn a release date and time into a moment, so it is probably the zone in which release dates are written. The date of a release passed to `GetFinalAt` is `x.Release.Date`. `Prune` compares `Release.Date` with a `DateOnly`, so that date is a `DateOnly` too, and the entry's release is probably the same release type.

The pruning caller's "today" may come from a different zone than `zone`, and the two dates can differ by a day near midnight. A release also becomes expired at the next midnight whether or not it has been measured. For both reasons I will judge candidates against tomorrow, not today. A release is chosen only if it will still be kept one day from now. That costs at most one calendar day at the far edge of a three-year window, which does not matter for averages. It prevents measuring a release on its last day and losing it a few hours later.

An example helps. Take `now` on 2025-06-10 in the zone. Counting back 1095 days gives 2022-06-11, because February 2024 has 29 days. Today `Prune` keeps releases dated 2022-06-11 and later. A final, in-hours release dated 2022-05-01 that is the newest unmeasured one for its event is a candidate under the present lines. Under the new lines tomorrow is 2025-06-11, the first kept date for it is 2022-06-12, and the 2022-05-01 release is left out. A release dated 2023-01-15 is chosen either way. A release dated exactly 2022-06-11 is still kept by `Prune` today but is no longer a candidate, since it would be pruned the next day.

I will place the filter before the projection to anonymous objects, directly on `EconomicReleaseDto.Date`. This means expired releases never reach `DistinctBy` or `Take(BackfillBatch)`. An event whose only open releases are expired no longer uses one of the 15 slots, and the slot goes to an event that can actually gain a measured release. Ordering, the per-event deduplication and the batch size do not change.

The expression-bodied candidate method becomes a block body, because it needs a local for tomorrow's date. Its return type and parameters stay the same, so any caller compiles unchanged. The summary gains the retention condition, and the `RetentionDays` comment will say that both pruning and candidate choice depend on it. `Prune` keeps its comment about the inclusive cut-off. That comment moves with the new predicate as well, since the predicate is now where the inclusiveness actually lives.

No caller sees different results from `Prune`, `GetCacheKey`, the format methods, `NeedsBackfill` or the schedule helpers. The only visible difference is that `GetBackfillCandidates` can return fewer releases, or different ones, when expired releases are present. The manager logs `FormatBackfillQueued` and `FormatBackfillPass`, and those counts come from its own sizes, so they will now show the shorter and more accurate queue. I change no stored data, since the cache key and the pruned form stay as they are.

Tests should cover four things. `IsRetained` on the exact boundary is true on the start day and false on the day before, which pins the inclusive cut-off that `Prune` relied on before. `Prune` still keeps and drops the same entries for a few dates around the boundary. `GetBackfillCandidates` leaves out a final, in-hours release dated before the boundary and still returns a newer release of another event. A release dated exactly on today's first kept date is left out because of the one-day look-ahead.

One more test should check the zone conversion. Take a `now` just after midnight UTC with a zone west of UTC. The local date there is still the previous day, so the candidate cut-off moves one day earlier than it would with UTC. That shows the date comes from `zone` and not from the UTC calendar.

@@ -10,7 +10,8 @@
 public static class ReleaseStatsHelpers
 {
     /// <summary>
-    /// About three years, counted back from today's date.
+    /// About three years, counted back from today's date. Both the pruning of the cache and the
+    /// choice of backfill candidates rest on it, so a release is not measured only to be dropped.
     /// </summary>
     private const int RetentionDays = 1095;
     private const int MinimumReleasesForAverage = 10;
@@ -31,10 +32,20 @@
         => string.Join("|", "releasestats", NormalizeSymbol(symbol), economicEvent.Country, economicEvent.Name);
 
     /// <summary>
+    /// The first release date still kept on the given day.
+    /// </summary>
+    public static DateOnly GetRetentionStart(DateOnly today) => today.AddDays(-RetentionDays);
+
+    /// <summary>
     /// The cut-off is inclusive: a release exactly 1095 days before today is kept.
     /// </summary>
+    public static bool IsRetained(DateOnly date, DateOnly today) => date >= GetRetentionStart(today);
+
+    /// <summary>
+    /// Keeps the entries that IsRetained keeps: the cut-off is inclusive.
+    /// </summary>
     public static List<ReleaseStatsEntryDto> Prune(IEnumerable<ReleaseStatsEntryDto> entries, DateOnly today)
-        => entries.Where(x => x.Release.Date >= today.AddDays(-RetentionDays)).ToList();
+        => entries.Where(x => IsRetained(x.Release.Date, today)).ToList();
 
     /// <summary>
     /// The measured count of the shown averages: the smaller of the 15m and 30m counts.
@@ -78,11 +89,18 @@
 
     /// <summary>
     /// The background backfill's queue: the newest releases with a known clock time inside
-    /// the trading hours and already final, deduplicated per event, at most 15.
+    /// the trading hours, already final and still kept by the pruning tomorrow, deduplicated
+    /// per event, at most 15.
     /// </summary>
     public static IReadOnlyList<EconomicReleaseDto> GetBackfillCandidates(
         IEnumerable<EconomicReleaseDto> releases, DateTimeOffset now, TimeZoneInfo zone, TradingScheduleDto schedule)
-        => releases
+    {
+        // Judged against tomorrow: a release that leaves the retention window at the next
+        // midnight, or that a caller whose today is a day ahead already prunes, would be measured
+        // only to be dropped, so it does not spend the budget.
+        DateOnly tomorrow = GetToday(now, zone).AddDays(1);
+        return releases
+            .Where(x => IsRetained(x.Date, tomorrow))
             .Select(x => new { Release = x, At = EconomicReleaseTimeHelpers.GetReleaseTime(x) })
             .Where(x => x.At is not null && !IsOutsideHours(schedule, x.At)
                 && now >= CalendarStatsHelpers.GetFinalAt(x.Release.Date, x.At, zone))
@@ -91,6 +109,13 @@
             .Take(BackfillBatch)
             .Select(x => x.Release)
             .ToArray();
+    }
+
+    /// <summary>
+    /// The calendar date of a moment in the given zone.
+    /// </summary>
+    private static DateOnly GetToday(DateTimeOffset now, TimeZoneInfo zone)
+        => DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(now, zone).DateTime);
 
     /// <summary>
     /// Whether any release falls inside the trading hours: otherwise the background
